The receive ring buffer allocates its full capacity up front and can never change size. Each TCP socket reserves 8 × 65536 bytes for its input buffer even though most frames are small and most connections never come close to filling it. I want the buffer to be able to start small and grow on demand up to a fixed ceiling. Only data that would go past that ceiling should be rejected with the existing overflow exception. Creating the buffer with a single capacity must keep today's fixed-size behaviour exactly, so current callers are unaffected.

Today the storage is a `readonly byte[] _data` sized once in the constructor. Everything else is arithmetic over it. `Put` compares `count` against `_data.Length - _length` and throws `BufferOverflowException` before writing anything. The read side wraps `_head` modulo `_data.Length`. Because the array can never be replaced, the only way to tolerate a large burst is to allocate for the worst case. The socket does exactly that: it creates the buffer with `8 * 65536`, which costs half a megabyte per connection whether or not it is ever used.

I want a second constructor taking an initial capacity and a maximum capacity. The existing one-argument constructor chains to it with both values equal. With that chaining, `Put` on a buffer built the old way can never grow and throws in exactly the cases it throws now. The socket's construction and its `Put`, `PeekUShort` and `Get` calls keep their current results. When `initialCapacity` is smaller than `maxCapacity`, `Put` first checks the data against the ceiling. Only if it would overflow the current array does it reallocate.

The code suggests another option: simply drop the overflow check and grow without bound. I reject it. The `Put` contract treats overflow as a meaningful signal, and an unbounded receive buffer lets a peer that never completes a frame push memory usage up indefinitely. Keeping a hard ceiling preserves the exception and its "writes nothing" guarantee. Only the point at which it fires moves, from the current array length to `_maxCapacity`.

Growth happens in one private method, `Grow(required)`. It doubles from the current length until it reaches `required`. When another doubling would pass `_maxCapacity`, it jumps straight to `_maxCapacity` instead. `Put` has already ensured `_length + count <= _maxCapacity`, so the loop always terminates. The doubling branch only runs when `newCapacity <= _maxCapacity / 2`, so `newCapacity * 2` cannot overflow an int. I start from `Math.Max(_data.Length, 1)` so that a zero-length initial array still doubles.

The reallocation has to unwrap the ring. Live bytes run from `_head` for `_length` bytes and may wrap past the end of the array. I copy the segment from `_head` up to the array end (at most `_length` bytes), then the wrapped remainder from index 0, into the start of the new array, and reset `_head` to 0. The existing wrapped write in `Put` then computes `tail` against the new length and needs no change. `PeekUShort` and both `Get` overloads already read `_data.Length` on every call, so they need no changes either. The field only loses its `readonly`.

Here is a worked example: a buffer with initial capacity 4 and maximum 16. Put 3 bytes, then `Get` 2. That leaves `_head` at 2 and `_length` at 1. Now put 5 bytes. Under the present code, 5 > 4 − 1, so `BufferOverflowException` is thrown. Under the new code, 5 is not greater than 16 − 1, but it is greater than 4 − 1, so `Grow(6)` runs. 4 is not above 16 / 2, so the capacity doubles to 8, which covers 6. The single live byte at index 2 moves to index 0 and `_head` becomes 0. `Put` then computes `tail` as 1 and writes the 5 bytes contiguously, giving a `_length` of 6. With a one-argument buffer of capacity 4 and the same sequence, `_maxCapacity` is 4 and 5 > 4 − 1 still throws, exactly as now.

Edge cases. Passing a `maxCapacity` below `initialCapacity` makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. I add no other validation, so `new CircularBuffer(0)` behaves as it does today. A negative `count` passes both comparisons just as it passes the one comparison today, and `Buffer.BlockCopy` still rejects it. `Clear` keeps the grown array. A connection that needed a big buffer once probably needs it again, and shrinking would only cause churn. I also expose `Capacity` and `MaxCapacity` so the socket, or a test, can observe growth.

The comments need fixing. The class summary describes a fixed byte ring. The `Put` summary says the exception fires "when they don't fit", which becomes misleading once "fit" depends on growth. Both should say that the storage grows and that the exception is tied to the maximum.

Tests should cover several things. Growth must preserve byte order when the live region wraps, as in the example above. Growth must stop exactly at `MaxCapacity`: for instance, initial 4 and max 6, fill to 6 and check that `Capacity` is 6, not 8. A `Put` beyond the maximum must throw and leave `Length` and the contents untouched. A one-argument buffer must still throw at its original capacity and must never report a larger `Capacity`.

@@ -4,19 +4,39 @@
 {
     /// <summary>
     /// Byte ring buffer for the TCP receive stream. Not locked: the socket locks it around each use.
+    /// The storage starts at an initial capacity and doubles on demand up to a fixed maximum.
     /// </summary>
     public class CircularBuffer
     {
-        private readonly byte[] _data;
+        private byte[] _data;
+        private readonly int _maxCapacity;
         private int _head;
         private int _length;
 
+        /// <summary>
+        /// A fixed-size buffer: it never grows past capacity.
+        /// </summary>
         public CircularBuffer(int capacity)
+            : this(capacity, capacity)
         {
-            _data = new byte[capacity];
+        }
+
+        /// <summary>
+        /// A buffer that starts at initialCapacity and grows on demand, never past maxCapacity.
+        /// </summary>
+        public CircularBuffer(int initialCapacity, int maxCapacity)
+        {
+            if (maxCapacity < initialCapacity)
+                throw new ArgumentOutOfRangeException("maxCapacity");
+            _data = new byte[initialCapacity];
+            _maxCapacity = maxCapacity;
         }
 
         public int Length => _length;
+
+        public int Capacity => _data.Length;
+
+        public int MaxCapacity => _maxCapacity;
 
         public void Clear()
         {
@@ -25,19 +45,38 @@
         }
 
         /// <summary>
-        /// Appends count bytes of src from off; throws BufferOverflowException, writing nothing, when
-        /// they don't fit.
+        /// Appends count bytes of src from off, growing the storage if needed; throws
+        /// BufferOverflowException, writing nothing, when they would take it past the maximum capacity.
         /// </summary>
         public void Put(byte[] src, int off, int count)
         {
+            if (count > _maxCapacity - _length)
+                throw new BufferOverflowException();
             if (count > _data.Length - _length)
-                throw new BufferOverflowException();
+                Grow(_length + count);
 
             var tail = (_head + _length) % _data.Length;
             var first = Math.Min(count, _data.Length - tail);
             Buffer.BlockCopy(src, off, _data, tail, first);
             Buffer.BlockCopy(src, off + first, _data, 0, count - first);
             _length += count;
+        }
+
+        /// <summary>
+        /// Reallocates the storage to hold at least required bytes, unwrapping the contents to index 0.
+        /// </summary>
+        private void Grow(int required)
+        {
+            var newCapacity = Math.Max(_data.Length, 1);
+            while (newCapacity < required)
+                newCapacity = newCapacity > _maxCapacity / 2 ? _maxCapacity : newCapacity * 2;
+
+            var grown = new byte[newCapacity];
+            var first = Math.Min(_length, _data.Length - _head);
+            Buffer.BlockCopy(_data, _head, grown, 0, first);
+            Buffer.BlockCopy(_data, 0, grown, first, _length - first);
+            _data = grown;
+            _head = 0;
         }
 
         /// <summary>
